The left and right buttons on a segmented bar give no hint of what pressing them will do. While a button is hovered, the bar only passes the event to its listeners and its segments stay still, even though it knows which button is involved. We want an optional preview: while the pointer rests on a button, the segment that a press would light or put out blinks, and nothing blinks if the press would change nothing. It must never alter the reported level or notify change listeners, must work while the game is paused, and must be off by default so existing bars look unchanged.

The bar already hears about hovering. OnButtonEnter and OnButtonExit both receive the ID of the button concerned, but neither uses it: each one loops over its listeners and passes m_ID, the bar's own id. So the one piece of information that says whether the player is about to go up or down stops here, and nothing on the bar reflects it. The place to act on it is this class, because listeners never learn which of the two buttons was entered.

What a press would do is currently worked out only inside OnButtonDown, where the switch assigns the clamped result straight to m_iCurrentVal. A preview needs the same answer without the assignment. I don't want a second copy of the clamping, since the two could drift apart and the bar would then promise one thing and do another. So I turn the switch into GetSteppedLevel, which returns the level one step away for a given button, and OnButtonDown stores what it returns. An ID that is neither LEFT nor RIGHT leaves the level alone today, and the final return keeps that true.

That shape also takes care of the ends. With five segments and the level at 5, GetSteppedLevel for RIGHT clamps 6 back to 5, so the previewed level equals the real one and the bar stays still. The same happens at 0 for LEFT. The missing blink is itself the hint that the button has nothing left to do, and I need no special case for it. NO_BUTTON is -1, which matches neither enum value, so it also yields the current level.

For display, I keep the preview entirely out of m_iCurrentVal and m_fCurrentVal. SetSegmentEnables picks which level to draw: the stepped one while m_bPreviewPhase is true, otherwise the real one. The alternative that the code suggests is to call SetBarLevel with false as its second argument to flip back and forth, but that overwrites the stored level. The audio options read GetBarLevel to set the music and effects volumes, so a value that swings with the blink could end up as somebody's volume. Drawing a different number while storing the true one avoids that completely.

Take a bar with five segments at level 3 and the pointer entering the right button. Under the present lines, the listeners get m_ID and segments 0, 1 and 2 stay lit for as long as the pointer rests there. Under the new lines with m_fPreviewBlinkTime at 0.4, the same three segments stay lit for the first 0.4 seconds, then the level on show becomes 4 and segment 3 lights too, then about 0.4 seconds later it goes dark again, and so on. Entering the left button instead makes the level on show alternate between 3 and 2, so segment 2 is the one that blinks.

The blink needs a clock, and I use Time.realtimeSinceStartup with a stored phase start, not an accumulated Time.deltaTime. Bars like this probably also appear in menus opened while the time scale is zero, and with scaled time the preview would simply freeze there. Update compares the elapsed real time with the interval and flips the phase on the first frame at or past it. If a frame takes very long, the blink flips once and starts a fresh interval, which is fine for a visual hint.

A press while hovering is the case that matters most for feel. SetBarLevel stores the rounded level and then calls RestartPreview, which drops the preview phase, resets the clock and redraws. So pressing right at level 3 shows a steady 4 for a full interval before segment 4 starts to blink as the next step. Without the restart, the bar could show 5 immediately after the press, and the player would think it jumped by two. A call from outside, such as loading a saved volume, goes through the same path and also shows the true level at once. The one consequence is that something calling SetBarLevel every frame would hold the preview off, which seems right, since the level is moving anyway.

Moving quickly from one button to the other raises a question of order. I don't know that the exit from the left button always arrives before the entry to the right one; that depends on the button controller and still has to be checked. So OnButtonExit clears the hover only if the button being left is the one recorded. If the right button has already taken over, a late exit from the left one changes nothing in the preview, and the listeners still hear it as they do now.

The bar may also be switched off while the pointer is over a button, probably when a menu closes, and then no exit event may follow. OnDisable therefore forgets the hovered button. I deliberately don't redraw there, because OnDisable also runs during destruction, when the segments may already be gone and touching their renderers would throw. Instead, Update checks for a preview phase left over with no hovered button and puts the true level back on its first run after the object returns, before that frame is drawn. The same branch covers an interval set to zero in the middle of a blink.

The feature has to be opt-in. m_fPreviewBlinkTime is a public field like the segment array and the buttons, so each bar can be set up in the inspector, and its default of zero means Update never starts a blink. I considered turning it on everywhere with a fixed interval, but the bar is shared by several controls, and anything that looks at which segments are lit shortly after an entry would then see a different picture depending on the moment.

With the preview off, I also want entering and leaving to leave the renderers untouched, as they do at present. SetHoverButton records the button and the time and redraws only if a preview step is actually on show. Redrawing on every entry would be harmless in the simple case, but if some menu hides its parts by disabling renderers, a late exit event would light them again. That is a guess about other code, and the condition is cheap enough to make the question irrelevant.

Callbacks keep their present meaning. Enter and exit listeners are still called in the same loops with m_ID, after the hover is recorded, so a listener that calls SetBarLevel from its handler finds the bar in a consistent state. Change listeners are called only from SetBarLevel, and nothing in the blinking calls it, so no volume is written and no sound is triggered by merely resting on a button.

A test should set a small interval on a five-segment bar at level 3, enter the right button, let the interval pass and run Update, then check that segment 3 is lit while GetBarLevel still returns 0.6 and no change listener has run. Leaving the button should put segment 3 out at once. It should also pin the quiet cases: level 5 on the right button, level 0 on the left, and the default interval of zero, where no amount of waiting alters a segment. Finally, a press in the middle of the preview phase should show exactly four lit segments, and a late exit from the left button should not stop the right one from blinking.

@@ -4,6 +4,8 @@
  * registers them with the BUTTONCONTROLLER on the same object. A hit moves the integer level by
  * one segment, and SetBarLevel rounds, stores and displays the level, then calls the change
  * listeners. Enter and exit events reach listeners with this bar's m_ID, not the button's id.
+ * When m_fPreviewBlinkTime is above zero, the segment that a hit would change blinks while its
+ * button is hovered. The preview only affects the display, never the stored level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     public BUTTON3D m_LeftButton;
     public BUTTON3D m_RightButton;
     private BUTTONCONTROLLER m_BtnCtrlr;
+
+    // Seconds between blinks of the previewed segment; zero or less turns the preview off.
+    public float m_fPreviewBlinkTime = 0f;
+
+    // Matches neither value of BUTTONS.
+    private const int NO_BUTTON = -1;
+    private int m_iHoverBtn = NO_BUTTON;
+    private float m_fPhaseStart;
+    // True while the segments show the level after a hit instead of the current one.
+    private bool m_bPreviewPhase;
 
     // Use this for initialization
     void Start()
@@ -42,20 +54,71 @@
         SetSegmentEnables();
     }
 
-    private void OnButtonDown(int ID)
+    void Update()
+    {
+        if (m_iHoverBtn == NO_BUTTON || m_fPreviewBlinkTime <= 0f)
+        {
+            // The preview ended without an exit event, so put the current level back on show.
+            if (m_bPreviewPhase)
+                RestartPreview();
+
+            return;
+        }
+
+        // Real time, so that the preview also blinks while the game is paused.
+        if (Time.realtimeSinceStartup - m_fPhaseStart < m_fPreviewBlinkTime)
+            return;
+
+        m_fPhaseStart = Time.realtimeSinceStartup;
+        m_bPreviewPhase = !m_bPreviewPhase;
+        SetSegmentEnables();
+    }
+
+    void OnDisable()
+    {
+        // No exit event may follow. The segments may be gone already if this is a destroy, so
+        // the redraw is left to the next Update.
+        m_iHoverBtn = NO_BUTTON;
+    }
+
+    private void SetHoverButton(int ID)
+    {
+        m_iHoverBtn = ID;
+        m_fPhaseStart = Time.realtimeSinceStartup;
+
+        // The segments only need a redraw if they show a preview.
+        if (m_bPreviewPhase)
+            RestartPreview();
+    }
+
+    // Shows the current level and lets a full blink time pass before the next preview.
+    private void RestartPreview()
+    {
+        m_bPreviewPhase = false;
+        m_fPhaseStart = Time.realtimeSinceStartup;
+        SetSegmentEnables();
+    }
+
+    // The level that a hit on the given button leads to. At either end this is the current level.
+    private int GetSteppedLevel(int ID)
     {
         switch ((BUTTONS)ID)
         {
-            case BUTTONS.LEFT : 
+            case BUTTONS.LEFT :
                 // The level runs from 0 to the segment count inclusive, so 5 segments give 6
                 // states.
-                m_iCurrentVal = Mathf.Clamp(m_iCurrentVal - 1, 0, m_BarSegments.Length);
-                break;
+                return Mathf.Clamp(m_iCurrentVal - 1, 0, m_BarSegments.Length);
 
             case BUTTONS.RIGHT :
-                m_iCurrentVal = Mathf.Clamp(m_iCurrentVal + 1, 0, m_BarSegments.Length);
-                break;
-        }
+                return Mathf.Clamp(m_iCurrentVal + 1, 0, m_BarSegments.Length);
+        }
+
+        return m_iCurrentVal;
+    }
+
+    private void OnButtonDown(int ID)
+    {
+        m_iCurrentVal = GetSteppedLevel(ID);
 
         // Goes through the float path so display and change callbacks are handled in one place;
         // e.g. 3 of 5 becomes 0.6, which rounds back to 3.
@@ -64,6 +127,10 @@
 
     private void OnButtonExit(int ID)
     {
+        // The other button may have been entered already; its preview then carries on.
+        if (m_iHoverBtn == ID)
+            SetHoverButton(NO_BUTTON);
+
         foreach (BUTTON3D.BTNID_CALLBACK bc in m_OnExitCBs)
         {
             bc(m_ID);
@@ -72,6 +139,8 @@
 
     private void OnButtonEnter(int ID)
     {
+        SetHoverButton(ID);
+
         foreach (BUTTON3D.BTNID_CALLBACK bc in m_OnEnterCBs)
         {
             bc(m_ID);
@@ -106,11 +175,13 @@
 
     private void SetSegmentEnables()
     {
+        int iShownVal = m_bPreviewPhase ? GetSteppedLevel(m_iHoverBtn) : m_iCurrentVal;
+
         for (int i = 0; i < m_BarSegments.Length; ++i)
         {
-            // Segment i is lit when i is below the level, so level 0 lights none and a level equal
-            // to the count lights all.
-            m_BarSegments[i].renderer.enabled = (i <= m_iCurrentVal-1);
+            // Segment i is lit when i is below the level on show, so level 0 lights none and a
+            // level equal to the count lights all.
+            m_BarSegments[i].renderer.enabled = (i <= iShownVal-1);
         }
     }
 
@@ -120,7 +191,9 @@
         // truncated to 3 and stored back as 0.6.
         m_iCurrentVal = (int)(Mathf.Clamp01(lvl) * ((float)m_BarSegments.Length) + 0.5f);
         m_fCurrentVal = ((float)m_iCurrentVal) / ((float)m_BarSegments.Length);
-        SetSegmentEnables();
+
+        // The new level is shown as it is first, so a hit never looks like two steps.
+        RestartPreview();
 
         // Passing false sets the bar without notifying the change listeners.
         if(bDoCallbacks)
